A form's saved state can be written and written over, but never taken out again. A user who wants a form to open with its built-in defaults must delete the whole settings file, which also loses the entries kept for other forms. Allow a form to drop only its own saved entry. Having nothing saved should count as success, and ordinary saving must behave as it does now.

Today GetControlInfoToXml has two outcomes for a form's node: a matching child goes through ReplaceChild, or, when ifNodeReplaceTag is still false, AppendChild adds the node, and then doc.Save writes the document. Both leave an entry behind, so once a form has been saved the class can change its state but not forget it. Because an unmatched node is appended beside the others, one file can hold children for several forms, and deleting that file is too blunt a way to reset one of them.

The hard part of clearing is deciding which child belongs to this form, and the saving code already decides that just before it sets ifNodeReplaceTag. I want clearing to follow that same decision, so that it drops the entry the next save would have overwritten. A separate method with its own search would repeat the comparison and could drift from it. I therefore move the body into a private method with an ifClear flag and keep GetControlInfoToXml as a parameterless method passing false. Forms across the program call it with no arguments, and many ignore its result, so its signature has to stay. With false, the replace, append and save steps run as they do now.

Take a root with children Name="A" and Name="B", and a form whose node carries Name="A". Assuming the match goes by that attribute, the present lines swap the first child for the new node and the file still has two entries. With ifClear true, the first child is removed, the second stays, and the saved file has only "B". If the root holds only "B", the present lines append "A"; clearing instead returns true before AppendChild and before doc.Save, so the file is not rewritten.

Removal needs care with the index. ReplaceChild keeps the child count, but RemoveChild shifts later children down by one, and the break hands control back to the outer loop, which moves on. Without stepping i back, the child after a removed one would never be examined, so two adjacent matching entries would leave one behind. A missing file is the other edge: loading probably creates it, which makes no sense for a reset, so clearing checks File.Exists first and returns true. Other failures should still come back as false through the shared body, though that handling lies further down and is worth confirming.

Clearing does not touch the controls on screen. A form that saves when it closes will probably write its entry again, so whoever wires up a reset has to skip that save. A test should pin down that clearing "A" keeps "B", that two adjacent "A" entries both go, that a missing file gives true and is not created, that an unmatched clear leaves the file as it was, and that saving still replaces or appends as before.

@@ -143,6 +143,24 @@
 		/// <summary> 保存窗体数据到xml文件中 </summary>
 		/// <returns> 是否成功 </returns>
 		public bool GetControlInfoToXml()
+		{
+			return UpdateControlInfoXml(false);
+		}
+
+		/// <summary> 清除xml文件中本窗体已保存的数据 </summary>
+		/// <returns> 是否成功（没有已保存的数据时也视为成功） </returns>
+		public bool ClearControlInfoInXml()
+		{
+			// With no file there is nothing to clear, and none should be created for it.
+			if (!File.Exists(m_strXmlSaveFolder + StrFileName))
+				return true;
+			return UpdateControlInfoXml(true);
+		}
+
+		/// <summary> 保存或清除xml文件中本窗体的数据 </summary>
+		/// <param name="ifClear"> 为true时清除匹配的节点，否则保存当前窗体数据 </param>
+		/// <returns> 是否成功 </returns>
+		private bool UpdateControlInfoXml(bool ifClear)
 		{
 			XmlNode newRootNode = null;
 			XmlElement preRootNode = null;
@@ -191,7 +209,15 @@
 							ifNodeReplaceTag = true;
 							// The break only leaves the attribute loop; the outer loop continues
 							// with the next child.
-							preRootNode.ReplaceChild(newRootNode, preRootNode.ChildNodes[i]);
+							if (ifClear)
+							{
+								// When clearing, the matched child is dropped instead of replaced.
+								// Later children move down by one, so the index steps back.
+								preRootNode.RemoveChild(preRootNode.ChildNodes[i]);
+								i--;
+							}
+							else
+								preRootNode.ReplaceChild(newRootNode, preRootNode.ChildNodes[i]);
 							break;
 						}
 					}
@@ -201,6 +227,9 @@
 				// gets its own child.
 				if (!ifNodeReplaceTag)
 				{
+					// Nothing saved for this form: clearing is done and the file stays as it is.
+					if (ifClear)
+						return true;
 					preRootNode.AppendChild(newRootNode);
 				}
 
